The four motion input checks (linear axis, rotatory axis, wrap-around period, position offset) are harder to read than they should be. Each one decides whether the value matches, then reports it through separate literal returns in different branches, and the two axis checks clear their errors in two different branches. A reader has to trace every path to see that a failed axis check can legitimately leave the field without an error. Please make each check state its outcome once and return that outcome, with results, error texts and error placement exactly as they are today.

All four checks have the same job: compare a value held for the motion input with the value the caller expects, update the error on the matching field, and tell the caller whether they agreed. Today that agreement is never given a name. It lives in an if condition, and the result comes back as a literal true inside that branch and a literal false further down. With the closing return true for a check that does not apply, each method has three literal returns, and the reader has to match each one to its reason.

The axis checks are the worst case. They first compare the flag with the expectation, clear the errors and leave with true. Then they test the flag alone, set an error if it is true, and otherwise clear the errors again before returning false. The same Clear call therefore stands in two branches with opposite return values. That is correct, but it looks like a slip: a failed check that clears its error invites someone to "fix" it.

The behaviour behind it is deliberate enough to preserve. Linear and rotatory are two separate flags, and when the axis type is wrong only the flag that is currently true should carry the message. So there are really two questions: does the flag match, and should this field show the error. I want the code to ask them separately. A local named matches answers the first and is what gets returned; the condition !matches && MotionIsLinear.Value answers the second, and everything else goes to a single Clear.

Concrete values show that nothing shifts. With MotionIsLinear.Value true and isLinear false, the present code fails the comparison, enters the second if, sets the error and returns false. In the new form matches is false, the combined condition holds, the error is set and false is returned. With the flag false and isLinear true, the present code falls into the else, clears and returns false; the new form has matches false, the condition fails on the flag, the errors are cleared and false still comes back. When both are equal, both forms clear and return true.

The wrap-around period and the position offset have no such twist: a mismatch always sets the error. There I only need matches, a plain if and else, and one return. For instance, if NormalizedWrapAroundPeriod is 360 and the caller expects null, the present lines skip the first branch, set the error and return false, and the new lines do the same through the else. If both are null, the comparison is true in either form, so the errors are cleared and true is returned.

I considered clearing the errors first in every check and setting one afterwards only if needed. That is shorter, but a field that is already in error and stays in error would be cleared and set again on each validation, and anything bound to it could probably see the state in between. Keeping Set and Clear in exclusive branches avoids that. I also considered one shared helper for all four, but the axis rule differs from the numeric one, so it would need an extra switch, and the fields are not all of the same type. Four short bodies with the same shape read better to me.

The returned value matters as much as the error. The error evaluator takes these validations as functions from a motion input to a bool, so an axis mismatch that shows nothing on its own field must still come back as false. For that reason I put a short comment at both axis conditions, saying that a false flag fails without showing the message. The outer conditions and the final return true for a check that does not apply stay as they stand.

A test should pin down all four combinations of flag and expectation for each axis check, looking at both the return value and whether the field has an error. The mismatch with a false flag is the one most easily broken later, ideally starting from a field that already carries an error so that the clearing is proven too. For period and offset, an equal pair, a differing pair, null against a number and null against null are enough.

@@ -136,20 +136,18 @@
 		{
 			if (MotionIsLinear != null && CheckFlags.CheckAxis)
 			{
-				if (MotionIsLinear.Value == isLinear)
+				var matches = MotionIsLinear.Value == isLinear;
+				// A mismatch with a false flag still fails, but the message is not shown on this
+				// field.
+				if (!matches && MotionIsLinear.Value)
+				{
+					MotionIsLinear.Errors.Set(new UIDataError(new Exception(errorMessage)));
+				}
+				else
 				{
 					MotionIsLinear.Errors.Clear();
-					return true;
-				}
-				if (MotionIsLinear.Value)
-				{
-					MotionIsLinear.Errors.Set(new UIDataError(new Exception(errorMessage)));
-				}
-				else
-				{
-					MotionIsLinear.Errors.Clear();
-				}
-				return false;
+				}
+				return matches;
 			}
 			return true;
 		}
@@ -158,20 +156,18 @@
 		{
 			if (MotionIsRotatory != null && CheckFlags.CheckAxis)
 			{
-				if (MotionIsRotatory.Value == isRotatory)
+				var matches = MotionIsRotatory.Value == isRotatory;
+				// A mismatch with a false flag still fails, but the message is not shown on this
+				// field.
+				if (!matches && MotionIsRotatory.Value)
+				{
+					MotionIsRotatory.Errors.Set(new UIDataError(new Exception(errorMessage)));
+				}
+				else
 				{
 					MotionIsRotatory.Errors.Clear();
-					return true;
-				}
-				if (MotionIsRotatory.Value)
-				{
-					MotionIsRotatory.Errors.Set(new UIDataError(new Exception(errorMessage)));
-				}
-				else
-				{
-					MotionIsRotatory.Errors.Clear();
-				}
-				return false;
+				}
+				return matches;
 			}
 			return true;
 		}
@@ -184,13 +180,16 @@
 		{
 			if (_motionAdapter != null && WrapAroundPeriod != null && CheckFlags.CheckWrapAroundPeriod)
 			{
-				if (_motionAdapter.NormalizedWrapAroundPeriod == normalizedWrapAroundPeriod)
+				var matches = _motionAdapter.NormalizedWrapAroundPeriod == normalizedWrapAroundPeriod;
+				if (matches)
 				{
 					WrapAroundPeriod.Errors.Clear();
-					return true;
-				}
-				WrapAroundPeriod.Errors.Set(new UIDataError(new Exception(errorMessage)));
-				return false;
+				}
+				else
+				{
+					WrapAroundPeriod.Errors.Set(new UIDataError(new Exception(errorMessage)));
+				}
+				return matches;
 			}
 			return true;
 		}
@@ -203,13 +202,16 @@
 		{
 			if (_motionAdapter != null && PositionOffset != null && CheckFlags.CheckWrapAroundOffset)
 			{
-				if (_motionAdapter.NormalizedPositionOffset == normalizedPositionOffset)
+				var matches = _motionAdapter.NormalizedPositionOffset == normalizedPositionOffset;
+				if (matches)
 				{
 					PositionOffset.Errors.Clear();
-					return true;
-				}
-				PositionOffset.Errors.Set(new UIDataError(new Exception(errorMessage)));
-				return false;
+				}
+				else
+				{
+					PositionOffset.Errors.Set(new UIDataError(new Exception(errorMessage)));
+				}
+				return matches;
 			}
 			return true;
 		}
